The phase service fails badly when it gets bad input. A missing or empty phase id quietly becomes a phase with no start delay. A null game state context passed to StartPhase fails only after the phase entity has been created, so that entity is left behind. Finishing a null entity queues a finish request that fails somewhere else later. Restarting an entity that carries no phase data, or finishing a current phase in that state, ends in a bare null reference. Each of these should fail at once, with a message that says which phase operation was misused and why.

The service has six entry points, and each trusts its arguments completely. GetPhaseData passes the id straight to the phase table's TryGetByKey. A null or empty id therefore either ends in whatever the table does with such a key, or, more likely for an empty string, in a plain "not found". In that case CreatePhaseEntity builds a phase with a 0f start delay under an empty id. Nothing tells the caller that it never named a phase.

StartPhase has an ordering problem. It calls CreatePhaseEntity first, and that method creates the entity in the service's own context. Only afterwards does it call ReplaceCurrentPhase on the context parameter. If that parameter is null, the call throws a NullReferenceException after the phase entity already exists. The result is a phase entity that no current phase points to. The exception also names no phase.

FinishPhase hands any value to AddPhaseFinish, including null. The failure then probably shows up later in whichever system consumes PhaseFinish entities, far from the caller that caused it. RestartPhase reads phaseEntity.phase.id directly. A null entity gives a bare NullReferenceException, and so, probably, does an entity without the phase component, because the generated accessor returns null for a missing component. FinishCurrentPhase already checks that the current phase exists and that its entity is non-null. It then reads entity.phase.turnId without checking that the entity still has a phase component, so the same kind of bare failure can happen there too.

I want each operation to check its input before it touches any state, and to throw a standard exception whose message names the operation. GetPhaseData gets an ArgumentException for a null or empty id, with "id" as the parameter name. Its summary must be updated to say it throws in that case, while the null result for an unknown id stays. CreatePhaseEntity calls GetPhaseData before it creates anything, so it inherits this check without leaving an entity behind. StartPhase gets an ArgumentNullException for the context parameter, placed before CreatePhaseEntity so that nothing is created. The message includes the phase id. RestartPhase always passes the service's own context, so it is not affected.

FinishPhase and RestartPhase need the same two checks: the entity is not null, and it has a phase component. I will put these in one private static helper that takes the action word ("finish" or "restart"), so the two messages stay parallel. A null entity gives ArgumentNullException for "phaseEntity" with the text "Cannot finish a phase without a phase entity." (or "restart"). An entity without the component gives an ArgumentException for the same parameter. FinishPhase does not itself need the phase component. Still, queuing a finish for an entity that is not a phase is exactly the kind of deferred failure I want to surface early, so the helper checks it there as well.

FinishCurrentPhase is different. A missing current phase, or a null entity, is a normal "nothing to finish" case and must stay a silent no-op. I restructure it so those cases return early. A current phase entity that lacks the phase component is a broken state, not a normal one, so that case throws InvalidOperationException. The message carries the turn id it was trying to match. When the component is present, behaviour is unchanged: the phase finishes only if its turnId equals the argument. The method's summary stays accurate.

I considered making CreatePhaseEntity throw for an id that has no Phase row. The 0f fallback in that method and the documented null result of GetPhaseData are deliberate, though, and some phases may exist without rows. I leave that lenient path alone and only reject ids that cannot be a phase name at all.

Here is what changes for callers. StartPhase(null, "deploy") currently creates a "deploy" phase entity and then throws a NullReferenceException. With the change it throws ArgumentNullException for "context", mentions 'deploy', and creates nothing. RestartPhase(null) currently throws a NullReferenceException on reading .phase; with the change it throws ArgumentNullException saying it cannot restart a phase without a phase entity. CreatePhaseEntity("") currently probably yields a phase with an empty id and zero delay; with the change it throws ArgumentException. Every valid call keeps its result. The event subscribers and the construction in the game mode are unaffected, and the event still fires only after the current phase has been replaced.

Tests should pin down the following. Each guard throws its exception type with the expected parameter name. StartPhase with a null context leaves the context's entity count unchanged. FinishCurrentPhase without a current phase, or with a null entity, still does nothing. FinishCurrentPhase with a matching turn still queues exactly one PhaseFinish. An entity stripped of its phase component makes both FinishPhase and RestartPhase throw before any new entity is created.

@@ -18,10 +18,15 @@
         }
 
         /// <summary>
-        /// Null when the id names no phase row.
+        /// Null when the id names no phase row. Throws when the id is null or empty.
         /// </summary>
         public PhaseData GetPhaseData(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A phase id is required to look up phase data.", "id");
+            }
+
             ZalvaNexLogic.Phase phase;
             if (Singleton<DataManagerImpl>.instance.LogicDB.PhaseTable.TryGetByKey(id, out phase))
             {
@@ -48,6 +53,11 @@
 
         public void StartPhase(GameStateContext context, string phaseId)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "Cannot start phase '" + phaseId + "' without a game state context.");
+            }
+
             var phaseEntity = CreatePhaseEntity(phaseId);
             context.ReplaceCurrentPhase(phaseId, phaseEntity);
 
@@ -62,21 +72,50 @@
         /// </summary>
         public void FinishCurrentPhase(string turnId)
         {
-            if (context.hasCurrentPhase && context.currentPhase.entity != null &&
-                context.currentPhase.entity.phase.turnId == turnId)
+            if (!context.hasCurrentPhase || context.currentPhase.entity == null)
             {
-                FinishPhase(context.currentPhase.entity);
+                return;
+            }
+
+            var phaseEntity = context.currentPhase.entity;
+            if (!phaseEntity.hasPhase)
+            {
+                throw new InvalidOperationException(
+                    "The current phase entity has no phase component, so it cannot be matched against turn '" + turnId + "'.");
+            }
+
+            if (phaseEntity.phase.turnId == turnId)
+            {
+                FinishPhase(phaseEntity);
             }
         }
 
         public void FinishPhase(GameStateEntity phaseEntity)
         {
+            EnsurePhaseEntity(phaseEntity, "finish");
             context.CreateEntity().AddPhaseFinish(phaseEntity);
         }
 
         public void RestartPhase(GameStateEntity phaseEntity)
         {
+            EnsurePhaseEntity(phaseEntity, "restart");
             StartPhase(context, phaseEntity.phase.id);
+        }
+
+        /// <summary>
+        /// Throws when the entity is missing or carries no phase component, naming the action that needed it.
+        /// </summary>
+        private static void EnsurePhaseEntity(GameStateEntity phaseEntity, string action)
+        {
+            if (phaseEntity == null)
+            {
+                throw new ArgumentNullException("phaseEntity", "Cannot " + action + " a phase without a phase entity.");
+            }
+
+            if (!phaseEntity.hasPhase)
+            {
+                throw new ArgumentException("Cannot " + action + " the phase: the entity has no phase component.", "phaseEntity");
+            }
         }
     }
 }
